Spawning scene objects at a fixed spot is written out by hand each time. The door's warp point, the apple sparkle, the dancer and the boss's turning centre are each made as a new object and then moved in a separate statement, and the boss's centre is only moved afterwards through its child's parent. This makes each spot harder to read and easy to get out of step. The scenes should say each object's name and place in one step, and every object must end up exactly where it is today.

Today each placed object goes through the same two steps. A `new GameObject` is built, sometimes with extra component types and an added script, and then the next statement assigns `transform.position`. This happens for `WarpPoint` at (10, 35, 0), for `ParticleApple` at (5, 26, 0) and for `Mikuri` at (10, 30, 0). `LasbosCenter` is the odd one out. It is created inline inside the `SetParent` call and is only moved afterwards, through `boss.transform.parent.position`. So the place of the boss's centre is written on a line that seems to be about the boss. Every new scene object will repeat this pattern.

I want two small helpers in the partial class. One builds an empty named object, places it and returns the `GameObject`. This is what `WarpPoint` and `LasbosCenter` need. The other is generic. It builds the object with the given component types, adds the script `T`, places it and returns `T`. This is what the sparkle and the dancer need. Both take the position as an argument, so each call states its name and place in one line. The extra component types go through a `params System.Type[]`, which I pass straight to the `GameObject` constructor. I write `System.Type` in full so the file needs no new `using System`.

A single helper could return the `GameObject` and leave the caller to call `AddComponent`. That would place the object before the script is added. At present the script's `Awake` runs while the object is still at the origin, and only then is the object moved. I keep that order by having the generic helper add the component first and set the position second. This matches the present lines for `ParticleSwitcher` and `mikuridance`. For the boss, `lasbosmove` is still added to a fresh `Lasbos` at the origin, before any parenting, exactly as now.

The boss's centre is the case I checked most carefully. Today the order is: parent to the new `LasbosCenter` with `worldPositionStays` set to false, then move the parent to (10, 0, 0). Afterwards the parent sits at (10, 0, 0), the boss has a local position of (0, 0, 0) and so a world position of (10, 0, 0). In the new order the centre is already at (10, 0, 0) when `SetParent(..., false)` runs. Passing false keeps the boss's local position of (0, 0, 0), so its world position is again (10, 0, 0). The hierarchy, names and values match. Only the parent's position is written earlier, and nothing runs between the two steps that could notice. For the sparkle, the object ends at (5, 26, 0) before and after, and it is then stopped and given `onFlag = 300` as now. The puff keeps its own line, because it reads an existing component instead of adding one and is never placed.

Outside this file nothing changes. `EventScene` and `Effects` keep their signatures and stay private, and the helpers are new private statics, so the map scene code that calls these two methods is unaffected. The comments above `Effects` still describe what happens. I only need names that will not clash with other parts of the partial `RpgScenes`. `PutAt` is probably free, but I still have to check it against the sibling scene files.

A play-mode test for map 1 should check three things. `WarpPoint` must sit at (10, 35, 0), and the door's `idousakiHoseiX` must still be 0.5. `ParticleApple` must be at (5, 26, 0) and stopped, and `Mikuri` must be at (10, 30, 0) with 210 steps. `Lasbos` must be a child of `LasbosCenter` with a local position of zero and a world position of (10, 0, 0).

@@ -15,8 +15,7 @@
 			Event("EventChoice", 5f, 25f, "はなす", "りんごを たべる?択0102", "おいしい!旗300終", "またこんど。終");
 			Event("EventShop", 15f, 15f, "かう", "いらっしゃい。頁店0100050", "まいどあり!終", "またきてね。終");
 			Events door = Event("EventDoor", 15f, 25f, "はいる", "ドアを あけた。終").GetComponent<Events>();
-			door.idousaki = new GameObject("WarpPoint");
-			door.idousaki.transform.position = new Vector3(10f, 35f, 0f);
+			door.idousaki = PutAt("WarpPoint", new Vector3(10f, 35f, 0f));
 			door.idousakiHoseiX = 0.5f;
 		}
 		else if (no == 2)
@@ -34,22 +33,39 @@
 	static void Effects(int no, Transform ui)
 	{
 		if (no != 1) return;
-		var sparkle = new GameObject("ParticleApple", typeof(ParticleSystem)).AddComponent<ParticleSwitcher>();
-		sparkle.transform.position = new Vector3(5f, 26f, 0f);
+		var sparkle = PutAt<ParticleSwitcher>("ParticleApple", new Vector3(5f, 26f, 0f), typeof(ParticleSystem));
 		sparkle.GetComponent<ParticleSystem>().Stop();
 		sparkle.onFlag = 300;
 		var puff = new GameObject("ParticlePuff", typeof(ParticleSystem), typeof(ParticleDestroyer)).GetComponent<ParticleSystem>().main;
 		puff.loop = false;
 		puff.duration = 2f;
-		var dancer = new GameObject("Mikuri", typeof(SpriteRenderer)).AddComponent<mikuridance>();
-		dancer.transform.position = new Vector3(10f, 30f, 0f);
+		var dancer = PutAt<mikuridance>("Mikuri", new Vector3(10f, 30f, 0f), typeof(SpriteRenderer));
 		dancer.step = Enumerable.Range(0, 210).Select(i => (i + 1) % 5).ToArray();
 		var boss = new GameObject("Lasbos", typeof(SpriteRenderer)).AddComponent<lasbosmove>();
-		boss.transform.SetParent(new GameObject("LasbosCenter").transform, false);
-		boss.transform.parent.position = new Vector3(10f, 0f, 0f);
+		boss.transform.SetParent(PutAt("LasbosCenter", new Vector3(10f, 0f, 0f)).transform, false);
 		boss.m_hosei = 20f;
 		Image dark = Ui<Image>("ImageKuraihosi", ui);
 		dark.color = new Color(0f, 0f, 0f, 0f);
 		dark.gameObject.AddComponent<kuraihosiScreen>();
 	}
+
+	/// <summary>
+	/// Makes an empty object with the given name and puts it at the given place in the world.
+	/// </summary>
+	static GameObject PutAt(string name, Vector3 position)
+	{
+		var go = new GameObject(name);
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes an object with the given name and components, adds the script T and then puts it at the given place.
+	/// </summary>
+	static T PutAt<T>(string name, Vector3 position, params System.Type[] components) where T : Component
+	{
+		var c = new GameObject(name, components).AddComponent<T>();
+		c.transform.position = position;
+		return c;
+	}
 }
